Sharing a screenshot (native or Twitter) leaves the screen in a different state than before. Afterwards the left UI groups and the toast are always switched on and the logo is always switched off, even when they were set otherwise before sharing. The share should put back exactly what was visible.

The share coroutine `PostScreenshot(bool)` hides some UI for the capture. It calls `ShowUILayer2Left(false)`, turns `GroupLogo` on and disables the toast, then waits for the end of the frame and reads the pixels. To "restore" the UI it then applies fixed values: `GroupLogo.SetActive(false)`, `ShowUILayer2Left(true)` and `toastMessageController.gameObject.SetActive(true)`. Those values are correct only when the screen started in that exact state. If the left layer was hidden, the logo was visible or the toast was off when the user tapped share, the share changes the visible UI for good. A re-enabled toast may probably show its last message again.

The fix is to read the active state of each object before hiding anything, then write those values back after `ReadPixels`. `ShowUILayer2Left(true)` cannot do the restore because it sets both groups to the same value. I keep a separate flag for `UIlayer2Group` and for `UILayer2Group_Under` and set each one directly. I also keep the same null checks that `ShowUILayer2Left` uses, so a scene missing either group still works. During the capture itself the hiding still goes through `ShowUILayer2Left(false)`, so the captured image is the same as today.

Examples:
- Left layer off, logo off, toast on before sharing. Today the left layer comes back on afterwards. With the flags it stays off.
- Everything in its usual state: left groups on, logo off, toast on. Old and new code end in the same state.

Both share entry points run this one coroutine, so `NativeShare` and `TwitterShare` both get the fix with no other changes. The texture handling and the share sheet code after the restore stay as they are.

A test should start from several visibility combinations, call the share, let a frame pass, and check that each of the four objects is back to its starting state. The default all-visible setup must also still come back unchanged.

@@ -419,6 +419,13 @@
 	IEnumerator PostScreenshot (bool _isTwitter) {
 
 		// create screenshots
+		// Remember what is visible now, so only what this coroutine changes is put back after
+		// the capture.
+		bool wasLayer2On = UIlayer2Group != null && UIlayer2Group.activeSelf;
+		bool wasLayer2UnderOn = UILayer2Group_Under != null && UILayer2Group_Under.activeSelf;
+		bool wasLogoOn = GroupLogo.activeSelf;
+		bool wasToastOn = toastMessageController.gameObject.activeSelf;
+
 		ShowUILayer2Left(false);
 		GroupLogo.SetActive (true);
 		toastMessageController.gameObject.SetActive (false);
@@ -432,9 +439,14 @@
 		tex.ReadPixels(new Rect(0,0,width, height), 0, 0);
 		tex.Apply();
 
-		GroupLogo.SetActive (false);
-		ShowUILayer2Left(true);
-		toastMessageController.gameObject.SetActive (true);
+		GroupLogo.SetActive (wasLogoOn);
+		if (UIlayer2Group != null) {
+			UIlayer2Group.SetActive (wasLayer2On);
+		}
+		if (UILayer2Group_Under != null) {
+			UILayer2Group_Under.SetActive (wasLayer2UnderOn);
+		}
+		toastMessageController.gameObject.SetActive (wasToastOn);
 
 		// Both branches attach the same image and text, taken from GetXmlString(133), and report
 		// to FinishedSharing. Only the sheet type differs.
